Users of the unlinked-file module grid can drag its columns to new widths but have no way to get the standard ones back. Right-clicking the label above the grid should offer "Reset Column Widths", which restores the default widths straight away.

The constructor moves lblJurs, hides three base controls, gives column 2 a width of 180 and sets the Single policy. Nothing there lets the user undo a resize. The widths live in a shared object that FormatModGrid creates on first use and reads its assignments from, so a dragged width probably outlasts the moment and comes back each time the grid is formatted.

The defaults I want are the ones a fresh CompareFilesTwo carries, because that is what a user with no stored widths starts from. The parent form also sets widths of its own, such as SetTinWidth to 100 and SetJurWidth to 180, but copying those numbers here would create a second set of defaults that could drift. So the handler replaces TwoWidths with a new object and calls FormatModGrid, rather than assigning columns by hand. Clearing TwoWidths to null and leaning on first-use creation should also work, but assigning the new object says what is meant.

I attach the menu to lblJurs rather than to the grid, since the base class may already use a right-click on the grid; that lblJurs has no menu of its own still has to be checked. The menu goes into the components container, so it is released along with the control's other designer resources. Another control that reads the same widths probably keeps its current look until it is next formatted, which I accept, as it is the grid under this label that the user asked to reset.

Take column 2 dragged from 180 to 400. Today a right-click on the label brings up nothing from this class and the column stays at 400. With the menu, choosing the item gives the column the jurisdiction width of a new CompareFilesTwo, whatever was stored before. A test should store odd widths, invoke the item, and check that every sized column matches a fresh CompareFilesTwo. It should also check that a second reset changes nothing further.

@@ -40,6 +40,12 @@
             this.btnSelect.Visible = false;
             GridMods_Sheet1.Columns[2].Width = 180;
             GridMods_Sheet1.SelectionPolicy = SelectionPolicy.Single;
+
+            // The menu sits on the label, so any right-click handling on the grid is left alone.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuLabel = new ContextMenuStrip(components);
+            mnuLabel.Items.Add("Reset Column Widths", null, mnuResetWidths_Click);
+            lblJurs.ContextMenuStrip = mnuLabel;
         }
 
         /// <summary>
@@ -175,6 +181,17 @@
                 GridMods_Sheet1.Models.Selection = cellSheetSelectionModel1;
                 cellSheetSelectionModel1.SetSelection(0, 0, GridMods_Sheet1.RowCount, GridMods_Sheet1.ColumnCount);
             }
+        }
+
+        /// <summary>
+        /// Discards the stored widths in favor of a new CompareFilesTwo, which holds the defaults,
+        /// and applies them to this grid. Other controls that read TwoWidths pick the defaults up
+        /// the next time they are formatted.
+        /// </summary>
+        private void mnuResetWidths_Click(object sender, EventArgs e)
+        {
+            _IC.MainFrm.SH.TwoWidths = new SystemSizingControl.CompareFilesTwo();
+            FormatModGrid();
         }
 
         /// <summary>
